The coupon list only loads once, when the panel starts, so it goes stale. Coupons bought in the store dialog opened from this panel don't appear after the dialog closes. When the panel is hidden and shown again nothing reloads, even though hiding it can cut off a request that was still running. And if two requests are in flight, whichever reply arrives last wins, even when it is the older one. The list should refresh when the store dialog closes and when the panel reappears, and it should always show the newest answer.

Right now Start calls Request exactly once. Request posts the user id to "discount/getDiscountsById" through a coroutine, and OnMainContentReady parses the reply into couponsListResult and hands off to loadDaataToView. Nothing else in the component sends a request. BtnOpenStore builds the store dialog on first use and sets it active. After that the list component has no idea what happens in the dialog. A user who buys coupons there and closes it keeps seeing the rows from the first load.

The freshness problem has three separate causes, and I want to handle all of them.

The first is the store dialog. It is the place where coupons change, and this component creates it. So this component should notice when the dialog goes away and fetch again.

The second is deactivation. Unity stops every coroutine started by a MonoBehaviour when its GameObject is deactivated. If the panel is hidden while IPostData is still waiting, the callback never runs. When the panel comes back, it shows whatever it had before, or the empty placeholders.

The third is ordering. Once more than one request can be sent, replies may arrive out of order. OnMainContentReady blindly overwrites couponsListResult, so the last reply to land wins even if it answers the older request.

For the store dialog I considered hooking into the dialog's close button or its own controller. That would mean reaching into code that lives with the prefab, and I would rather not depend on it. The cheaper and self-contained option is to watch the reference this class already holds. BtnOpenStore will set a flag once it activates the dialog. A small Update then checks the flag and, while it is set, looks at CouponsStoreDialog. If the dialog is either destroyed or no longer activeSelf, it clears the flag and calls Request.

Checking for a destroyed dialog matters because a close button might Destroy the dialog rather than hide it. Unity's overloaded null check makes a destroyed object compare equal to null, so both cases are caught by one condition. I use activeSelf rather than activeInHierarchy. The dialog sits under DialogMainLayout's parent, and hiding that parent says nothing about the user having finished in the store. The early return while the flag is clear keeps Update essentially free the rest of the time.

For reactivation I add OnEnable, which calls Request. There is a catch: on the very first activation Unity runs OnEnable before Start, and Start already requests. Without a guard the first frame would send two requests. A started field, set in Start, makes OnEnable request only on the second and later activations.

For ordering I give every request a serial number. Request increments requestSerial and passes the callback as a lambda that captures its own serial. The lambda forwards to a new private OnReply, which drops the reply unless its serial still equals requestSerial, and otherwise calls OnMainContentReady unchanged. IPostData already accepts OnMainContentReady as a method group taking a string. An untyped single-parameter lambda converts to that same delegate type whatever it is called, so the call site compiles as before. Keeping OnMainContentReady intact means its null handling still applies: a null reply leaves the rows already on screen as they are, and its comment stays true. I prefer the serial to an "in flight" flag that would refuse new requests. Refusing would throw away exactly the refresh that follows a purchase when an older request happens to still be pending.

Two examples make the difference concrete. First, the user opens the store, buys a term coupon and closes the dialog with SetActive(false). Today the term row keeps its previous items, or the emptyTerm placeholder if it had none, until the scene is rebuilt. With the change, the next Update sees storeWasOpen true and CouponsStoreDialog.activeSelf false. It clears the flag and sends a request, and the reply rebuilds both rows with the new coupon included.

Second, request 1 goes out on start, and request 2 goes out when the panel is re-enabled. Suppose reply 2 arrives first and reply 1 arrives after it. Today reply 1 would be parsed last and its older data would stay on screen. With the change, reply 1 carries serial 1 while requestSerial is 2, so OnReply returns early and reply 2's rows remain.

Callers should not notice anything beyond fresher data. Request and loadDaataToView stay public with the same signatures. Another controller looks this component up under StudySummaryBg(Clone)/SettingImg/CouponsContent, probably to ask it to refresh after something changes. Such a call still works, and it simply becomes the newest serial. loadDaataToView itself is untouched, so what it shows for a code other than 0 and how it fills the rows stay the same. The "discount/getDiscountsById" endpoint and the userId field are not touched either.

BtnOpenStore keeps its build-once behaviour, but its comment says the dialog is built "on first use". If the dialog destroys itself on close, the null check rebuilds it on the next press, and PlayerPrefs "open_coupons_type" is written again at that moment. That has always been true of the existing code; I reword the comment to say the dialog is built whenever it is missing. The write still happens only when the dialog is built, so the rest of that comment holds. The header comment also says that Start sends the request, which is no longer the whole story, so I extend it to mention the refresh triggers.

There are a few edge cases. If the panel is deactivated while the store is open, Update stops running and the flag stays set. On reactivation, OnEnable requests anyway. The next Update then also fires once when it sees the dialog closed, which costs at most one extra request, and the serial guarantees only the latest reply is shown. If BtnOpenStore is pressed while the dialog is already open, setting the flag again is harmless. A request that gets no reply at all simply leaves the previous rows, as today.

A test should pin down several things. Opening and then hiding or destroying the store dialog triggers exactly one new request. The first activation sends one request, not two, and a later re-enable sends one more. A stale reply delivered after a newer one leaves the newer rows in place. A null reply leaves the existing rows untouched.

@@ -1,6 +1,8 @@
 /*
  * Fetches the user's discount coupons and lists them in two rows, chapter coupons and term
- * coupons. Start sends the request, the callback parses the reply into couponsListResult, and
+ * coupons. Start sends the request, and it is sent again whenever the panel is re-enabled or the
+ * store dialog opened from here is closed; only the reply to the latest request is kept. The
+ * callback parses the reply into couponsListResult, and
  * loadDaataToView rebuilds both rows from the CouponsItem template via addChild, showing a row's
  * empty placeholder when its list is empty. BtnOpenStore opens a coupon store dialog that is built
  * once and reused.
@@ -18,16 +20,52 @@
 	private CouponsListResult couponsListResult;
 	private GameObject PromptDialog;
 	private GameObject CouponsStoreDialog;
+	// Counts the requests sent; only the reply to the latest one is shown.
+	private int requestSerial;
+	// True while the store dialog opened from here has not been seen closed yet.
+	private bool storeWasOpen;
+	// Set once Start has run, so OnEnable does not send a second request on the first frame.
+	private bool started;
 
 	// Use this for initialization
 	void Start () {
+		started = true;
 		Request ();
+	}
+
+	// Coroutines stop when this object is deactivated, so a reply may have been lost and coupons
+	// may have changed meanwhile; fetch again whenever the panel is shown again.
+	void OnEnable () {
+		if (started) {
+			Request ();
+		}
+	}
+
+	// Coupons bought in the store dialog only show up here after a new request, so one is sent
+	// as soon as the dialog is seen hidden or destroyed.
+	void Update () {
+		if (!storeWasOpen) {
+			return;
+		}
+		if (CouponsStoreDialog == null || !CouponsStoreDialog.activeSelf) {
+			storeWasOpen = false;
+			Request ();
+		}
 	}
 	public void Request(){
 		Request request = new Request ();
 		WWWForm wf = new WWWForm ();
 		wf.AddField ("userId", UserInfoManager.Instance.GetUserId());
-		StartCoroutine(request.IPostData ("discount/getDiscountsById", wf, OnMainContentReady));
+		int serial = ++requestSerial;
+		StartCoroutine(request.IPostData ("discount/getDiscountsById", wf, jsonResult => OnReply (jsonResult, serial)));
+	}
+	// Drops replies that belong to a request older than the latest one, so a slow earlier reply
+	// cannot overwrite newer rows.
+	private void OnReply(string jsonResult, int serial){
+		if (serial != requestSerial) {
+			return;
+		}
+		OnMainContentReady (jsonResult);
 	}
 	private void OnMainContentReady(string jsonResult){
 		// On a null reply the rows already on screen stay as they are.
@@ -111,8 +149,8 @@
 	}
 
 	public void BtnOpenStore(){
-		// Built on first use under DialogMainLayout's parent, which is also the only time
-		// open_coupons_type is written.
+		// Built under DialogMainLayout's parent whenever it is missing (first use, or after the
+		// dialog destroyed itself), which is also the only time open_coupons_type is written.
 		if (CouponsStoreDialog == null) {
 			CouponsStoreDialog = Instantiate (Resources.Load ("Prefab/CouponsStoreDialog")) as GameObject;
 			CouponsStoreDialog.transform.SetParent (DialogMainLayout.transform.parent, false);
@@ -122,5 +160,7 @@
 			PlayerPrefs.SetInt("open_coupons_type",1);
 		}
 		CouponsStoreDialog.SetActive (true);
+		// Update refreshes the list once this dialog is hidden or destroyed again.
+		storeWasOpen = true;
 	}
 }
